A bank card number made up only of spaces counts as a bound card, because the contract data passes it on exactly as received. A blank number should read as missing, and stray spaces around a real number should not reach callers, so incentive contract checks can be trusted.

BankCardNo is a plain auto-property, so whatever string arrives is what every reader gets. The incentive contract service decides whether a payee has a card with string.IsNullOrEmpty, and that test only recognises null and the zero-length string. A value of three spaces is neither, so it counts as a real account. With a signing date present and an expiry of today or later, it also satisfies the combined condition the service uses for a complete contract, although there is no account to pay into.

I could change the checks to look for whitespace instead, but there are already two of them on this value, and any other reader would have to remember the same rule. Padding around a genuine number would also still be passed along. Cleaning the value as it is assigned settles both in one spot. I prefer a null-conditional Trim to turning blanks into null: null stays null and an empty string stays empty, so callers that receive those today see no difference, and a blank value becomes the empty string the existing checks already understand.

Take three spaces as input. Today the property returns three spaces and IsNullOrEmpty gives false; afterwards it returns an empty string and the test gives true. For "62220001 " the trailing space survives today, while afterwards the property returns "62220001". Spaces inside a number, as in "6222 0001", stay where they are, since regrouping digits is a separate decision and a display may depend on it.

The property keeps its name, type and public getter and setter, so deserialization should probably fill it as before, now through the trimming setter. The class summary needs a sentence on this, because one value is no longer handed over verbatim. A test should pin null, empty, all-blank, padded and inner-space inputs, and ideally deserialize a response with a blank card number to confirm the setter is used.

@@ -5,10 +5,12 @@
 {
     /// <summary>
     /// Payee identity and bank details for incentive payments. The photo lists and dates stay null
-    /// when absent.
+    /// when absent. The bank card number is trimmed on assignment, so a blank one reads as empty.
     /// </summary>
     public class EmployeeIncentiveContractDto
     {
+        private string _bankCardNo;
+
         /// <summary>
         /// 员工ID
         /// </summary>
@@ -27,7 +29,16 @@
         /// <summary>
         /// 银行账户
         /// </summary>
-        public string BankCardNo { get; set; }
+        /// <remarks>
+        /// Surrounding whitespace is dropped: callers test this value with string.IsNullOrEmpty,
+        /// which would take a blank number for a bound card. Null stays null, and spaces inside
+        /// the number are kept.
+        /// </remarks>
+        public string BankCardNo
+        {
+            get => _bankCardNo;
+            set => _bankCardNo = value?.Trim();
+        }
 
         /// <summary>
         /// 银行名称
